A foundation concrete record with a base thickness but a zero edge thickness is exported as a tapered footing that thins to nothing. Treat such a record as a footing of constant thickness, so the exported model gets a realistic concrete shape. Other thickness combinations must export as they do now.

The choice between the two concrete shapes rests on one test: the difference between BaseThick and EdgeThick must be exactly zero for a plain rectangle, and anything else becomes a tapered one. An EdgeThick of zero gets no special reading. With base 800 and edge 0 the difference is 800, so the section becomes a TaperedRect with BaseDepth 800 and TipDepth 0. A concrete footing cannot sensibly run out to a zero-depth edge, so the zero most probably means that only the base thickness was entered. Whether the source data uses zero this way everywhere still has to be checked.

I want the decision in one small private method beside getConcreteRect, which already takes the same concrete record. It answers whether the thickness is uniform: yes when EdgeThick is zero, otherwise the same exact comparison as today. The alternative is to stay in the tapered branch and copy the base thickness into TipDepth, but that would describe a flat footing as a tapered shape with equal depths, while equal thicknesses already go out as Rect. Reusing the plain branch keeps one representation for one geometry.

Under the new rule, base 800 and edge 0 give Rect with Depth 800. Base 800 and edge 800 still give Rect with Depth 800, and base 800 and edge 500 still give TaperedRect with 800 and 500. When both values are zero the present test already picks Rect, and it still does. I leave a zero base with a non-zero edge alone: it stays tapered, because nothing suggests which depth would be right there. Negative edge values also keep their present treatment.

Anyone reading the exported model will notice that these records now carry Rect where they carried TaperedRect. The comments that name matching thicknesses as the only route to a plain rectangle have to change too. A test should pin the 800/0, 800/800 and 800/500 cases, checking each time that only one of the two shapes is set.

@@ -1,8 +1,9 @@
 /*
  * Builds one reinforced concrete footing section from a source foundation section record and
  * appends it to the model's RC foundation section list. The concrete shape comes from the linked
- * concrete record: a plain rectangle when base and edge thickness match, and a tapered rectangle
- * otherwise. Bar entries are filled from a main bar record and a taper bar record, which supply
+ * concrete record: a plain rectangle when base and edge thickness match or the edge thickness is
+ * zero, and a tapered rectangle otherwise.
+ * Bar entries are filled from a main bar record and a taper bar record, which supply
  * bar materials and counts. A missing concrete record makes the method return false, but the
  * section is still built with an empty concrete holder and still added.
  */
@@ -55,11 +56,11 @@
 
             if (modelFoundationConcrete != null)
             {
-                // Exact equality of the two thicknesses picks a plain rectangle. For example, base
-                // 800 and edge 800 give Rect with Depth 800, while base 800 and edge 500 give
+                // A uniform thickness picks a plain rectangle. For example, base 800 with edge 800
+                // or edge 0 gives Rect with Depth 800, while base 800 and edge 500 give
                 // TaperedRect with BaseDepth 800 and TipDepth 500. Only one of Rect or TaperedRect
                 // is ever set.
-                if (0 == modelFoundationConcrete.BaseThick - modelFoundationConcrete.EdgeThick)
+                if (isUniformThickness(modelFoundationConcrete))
                 {
                     StbSecConcreteFndRect modelSecConcreteFndRect = new StbSecConcreteFndRect();
                     double DX = 0;
@@ -201,5 +202,22 @@
 
             return;
         }
+
+        /// <summary>
+        /// 基礎の厚さが一様かどうかを判定する
+        /// </summary>
+        /// <param name="modelDb88"></param>
+        /// <returns></returns>
+        private bool isUniformThickness(Db088_AspModelSectionFoundationConcrete modelDb88)
+        {
+            // A zero edge thickness is read as "only the base thickness is given", not as a
+            // footing that tapers to nothing.
+            if (0 == modelDb88.EdgeThick)
+            {
+                return true;
+            }
+
+            return 0 == modelDb88.BaseThick - modelDb88.EdgeThick;
+        }
     }
 }
